The withdrawal grid columns can be customised through the TransferAfName and TransferAfItems settings, but mistakes in them are handled badly. If TransferAfItems is absent, construction dies with a bare null reference error. A misspelled key in the column list is passed on to the grids as if it were valid, and a bad rename entry vanishes without a word. Missing settings should leave the default columns in place, unknown columns should be left out of the list, and every ignored piece should produce a trace warning naming the setting and the offending text.

Both settings are optional overrides on top of defaults that are already in place when they are read, yet the code treats them unevenly. For the column list it casts the HTConfig value to string and immediately asks for strItems.Length. When the key is absent the cast gives null and that line throws a NullReferenceException that says nothing about which setting is at fault. For the names, the null goes into Global.ToTraditionalChinese first; what that does with null still has to be checked, but a null result would fail on Split in the same unhelpful way.

The timing makes this worse. OperationManager creates its OutGoldItemInfo in a field initialiser, so an exception here surfaces while the manager itself is being constructed, well away from anything that mentions grid columns. A person looking at that trace has to work back to a configuration entry that was never there.

The second weakness is quieter. A rename entry with the wrong shape, or with a key that has no ColItemInfo, is skipped, so the administrator sees an unchanged header and no explanation. The column list goes the other way: any non-empty value is copied whole into m_strItems, including keys that m_htItemInfo does not hold. Whoever splits that list and looks each key up gets null for such a key, and probably fails there or shows a gap. I still have to check that no consumer deliberately puts its own extra key in this setting.

I considered throwing an exception with a better message for every problem. That would name the setting, but it would also turn a typo in a header name, which is harmless today, into a failure to construct the object. The existing code already leans towards tolerance: an empty column list keeps the default one, and unknown rename keys are passed over. So I extend that rule to missing settings and unknown columns, and make it audible. Trace.TraceWarning from System.Diagnostics is enough for that and needs no new dependency; whoever runs the program decides where trace output goes.

Reading goes through one small helper that returns the text, or an empty string after a warning when the value is missing or is not a string. The second case replaces what is now an InvalidCastException. Returning an empty string lets both callers continue on their ordinary path, since an empty setting is something the code already expects. It does mean ToTraditionalChinese receives an empty string when the names are missing, which it probably accepts already. HTConfig itself being null still throws, because that is a start-up ordering mistake and not a configuration one.

Take TransferAfItems set to "Fee;TransPirce;TransPrice". Today m_strItems becomes exactly that text, misspelling included. With the new lines it becomes "Fee;TransPrice", and the trace says: Withdrawal columns, TransferAfItems: unknown column key "TransPirce". For the names, "Fee:Charge;Fees:Cost" renames the Fee header to Charge both before and after, assuming the conversion leaves that text alone; the difference is that the second entry now yields a warning that quotes it instead of disappearing.

Empty pieces need care. Splitting an empty string still gives one empty element, and a trailing semicolon gives another, so warning about those would produce noise for perfectly ordinary settings. They are passed over silently in both loops. In the column list this also means "Fee;" is stored as "Fee", which spares consumers an empty key. If no known key survives, m_strItems is not assigned and the default list stays. The order and any repeated keys are kept as configured, and a list made only of known keys comes out character for character as it went in.

Tests should pin down that removing either setting leaves the defaults and gives one warning naming it, that a list with an unknown key loses only that key, and that a list of nothing but unknown keys keeps the default. They should also confirm that a valid list is unchanged and that empty settings raise no warning. Because the warning text quotes configuration values, I pass it as a format argument, so braces in a header name cannot upset the formatting; a case with a brace in a malformed entry is worth having too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// 读取配置项，缺失时给出警告并返回空串
+        /// </summary>
+        private static string getSetting(string key)
+        {
+            string value = Global.HTConfig[key] as string;
+            if (value == null)
+            {
+                warnSetting(key, "setting is missing or is not text, defaults are kept");
+            }
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// 报告配置项中的问题
+        /// </summary>
+        private static void warnSetting(string key, string problem)
+        {
+            Trace.TraceWarning("Withdrawal columns, {0}: {1}", key, problem);
+        }
+
+        /// <summary>
         /// 添加列信息
         /// </summary>
         private void initAllItem()
@@ -52,31 +74,51 @@
             m_htItemInfo.Add("TransPrice", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TransPrice"), 90, Global.formatMoney, 0));
 
             //填充配置文件中的列名
-            string[] entries = Global.ToTraditionalChinese((string)Global.HTConfig["TransferAfName"]).Split(';');
+            string[] entries = Global.ToTraditionalChinese(getSetting("TransferAfName")).Split(';');
             foreach (string entry in entries)
             {
                 string[] items = entry.Split(':');
                 // Each entry has the form key:name. For example, Fee:Charge renames the Fee
                 // header. An entry with no colon, more than one colon, or an empty name is
-                // ignored.
+                // ignored with a warning. Empty entries are ignored silently.
                 if (items.Length == 2 && items[1].Length > 0)
                 {
                     // Keys that are not in the table return null from the Hashtable indexer and
-                    // are skipped.
+                    // are skipped with a warning.
                     ColItemInfo colItem = (ColItemInfo)m_htItemInfo[items[0]];
                     if (colItem != null)
                     {
                         colItem.name = items[1];
                     }
+                    else
+                    {
+                        warnSetting("TransferAfName", "unknown column key in \"" + entry + "\"");
+                    }
+                }
+                else if (entry.Length > 0)
+                {
+                    warnSetting("TransferAfName", "expected key:name but found \"" + entry + "\"");
                 }
             }
             {//填充配置文件中的列选择
-                string strItems = (string)Global.HTConfig["TransferAfItems"];
-                // A non-empty value replaces the whole column list. Header names go through
-                // ToTraditionalChinese, but this list does not.
-                if (strItems.Length > 0)
+                string strItems = getSetting("TransferAfItems");
+                // The known keys replace the whole column list; if there are none, the default
+                // list stays. Header names go through ToTraditionalChinese, but this list does not.
+                StringBuilder sbItems = new StringBuilder();
+                foreach (string key in strItems.Split(';'))
                 {
-                    m_strItems = strItems;
+                    if (m_htItemInfo.ContainsKey(key))
+                    {
+                        sbItems.Append(sbItems.Length > 0 ? ";" : "").Append(key);
+                    }
+                    else if (key.Length > 0)
+                    {
+                        warnSetting("TransferAfItems", "unknown column key \"" + key + "\"");
+                    }
+                }
+                if (sbItems.Length > 0)
+                {
+                    m_strItems = sbItems.ToString();
                 }
             }
         }
